Arming a jump replaces any jump of the same kind that has not fired yet. If the game sets up a second single jump, or a second double jump, before Delira has reached the first trigger point, the first trigger is silently lost. Only the last one fires, and it uses the last force given. Obstacle sequences that need several jumps set up in advance therefore cannot work.

Each armed jump should be kept until Delira passes its x. Each should then fire once, with its own force. Jumps that are never stacked should behave exactly as they do today.

Today the jump state is one slot per kind. There are `mustJump`, `jumpPos` and `jumpForce` for the single jump, and `mustDoubleJump`, `doubleJumpPos` and `doubleJumpForce` for the double jump. `SetJump` writes straight into the slot that matches `type`, so a second call before the first trigger fires overwrites it. `Update` compares `transform.position.x` against the stored position. When the flag is set, it clears the flag and calls `Jump(0)` or `Jump(1)`, and `Jump` reads the force fields. The weakness is not in the firing. It is that there is only one pending trigger per kind.

I want each kind to hold a list of pending triggers instead of one. A trigger is just an x position and a force, so a small private `JumpTrigger` class with those two fields is enough. There are two lists, `jumps` and `doubleJumps`. I keep the lists separate rather than using one list with a type field. That keeps the present order inside a frame, where the single jump is checked before the double jump. It also keeps `SetJump`'s rule that type 0 means single and any other value means double, with no change. The list type needs `System.Collections.Generic`, so that import comes in next to `System.Collections`.

`SetJump` keeps its public signature. It is probably called from the game manager with a force, a type and an x. It now appends to the matching list instead of overwriting. `Update` replaces its two if-blocks with two calls to a helper, `FireReached`. The helper walks a list and finds the first queued trigger whose x the character has passed. It removes that trigger and calls `Jump` with that trigger's force. `Jump` gains a force parameter because the force now travels with the trigger rather than living in a field. `Jump` is private, so nothing outside depends on its signature. The old per-kind fields become unnecessary and go. I leave `jumpType` alone, since I am not tidying unrelated members.

Two triggers of the same kind can both be passed by the time they are checked. For example, `SetJump` might be called with an x already behind the character. I choose to fire at most one trigger per list per frame, and the remaining one fires on the next frame. Firing both at once would call `AddForce` twice in the same frame and stack the impulses. That is a different and probably unwanted jump. Firing one per frame matches the old "at most one per kind per frame" behaviour. Order is queue order, not x order. For triggers set up in increasing x, which is the natural case, the two are the same.

Take an example. `SetJump(new Vector2(0,300), 0, 10)` is followed by `SetJump(new Vector2(0,400), 0, 20)`, both while the character is at x 5. At present `jumpPos` becomes 20 and `jumpForce` (0,400). Crossing x 10 does nothing, and crossing x 20 gives one jump with 400. With the queue, crossing x 10 fires a jump with (0,300) and crossing x 20 fires one with (0,400). In a second example, single-jump triggers at 10 and 12 are both armed while the character is already at 15. The first frame fires the one at 10 and the next frame fires the one at 12.

The single-trigger case is unchanged. One `SetJump` call followed by crossing its x fires exactly once, with the same animator flag and the same force as before. That is because the trigger is removed from its list as it fires, just as the flag used to be cleared. With nothing armed, both lists are empty and nothing fires. This matches the old default, where the flags were false. Mixing kinds also still works. A single jump and a double jump armed together sit in different lists and fire independently, single first.

Two comments become false and need mending. The one in `Update` says each flag is cleared when it fires. It should now say the trigger is removed, and that others stay queued. The one in `SetJump` says it "arms" the jump, and it should say it queues one without dropping earlier ones. The header's description, that Delira jumps once each time its x passes stored trigger points, now fits better than before.

A test should cover several things. It should queue two single jumps at increasing x and check that each fires once with its own force. It should check that two triggers already passed fire on consecutive frames, not together. It should check that one single and one double jump still fire in single-then-double order within a frame. It should also check that a lone `SetJump` behaves as it does now.

@@ -7,19 +7,24 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class delira : MonoBehaviour {
 
 	public AudioClip bang;
 	GameObject kris;
 	bool canDie = false;
-	bool mustJump;
-	bool mustDoubleJump;
-	float jumpPos;
-	float doubleJumpPos;
+	class JumpTrigger {
+		public float x;
+		public Vector2 force;
+		public JumpTrigger(float x, Vector2 force){
+			this.x = x;
+			this.force = force;
+		}
+	}
+	List<JumpTrigger> jumps = new List<JumpTrigger>();
+	List<JumpTrigger> doubleJumps = new List<JumpTrigger>();
 	int jumpType;
-	Vector2 jumpForce;
-	Vector2 doubleJumpForce;
 	bool reposition;
 
 	void Awake () {
@@ -37,16 +42,10 @@
 	}
 		
 	void Update () {
-		// Each jump flag is cleared when it fires, so a trigger set by SetJump fires at most once.
-		if (transform.position.x >= jumpPos && mustJump){
-			mustJump = false;
-			Jump(0);
-		}
-		
-		if (transform.position.x >= doubleJumpPos && mustDoubleJump){
-			mustDoubleJump = false;
-			Jump(1);
-		}
+		// Each trigger is removed when it fires, so a trigger set by SetJump fires at most once;
+		// triggers still waiting stay queued for later x positions.
+		FireReached(jumps, 0);
+		FireReached(doubleJumps, 1);
 
 		if (canDie){
 			if (transform.position.y<-6){
@@ -105,26 +104,36 @@
 	}
 
 	public void SetJump(Vector2 jump, int type, float jumpX){
-		// Type 0 arms the single jump; any other value arms the double jump.
+		// Type 0 queues a single jump; any other value queues a double jump. Earlier triggers
+		// that have not fired yet are kept rather than overwritten.
 		if (type == 0) {
-			jumpPos = jumpX;
-			jumpForce = jump;
-			mustJump = true;
+			jumps.Add(new JumpTrigger(jumpX, jump));
 		} else {
-			doubleJumpPos = jumpX;
-			doubleJumpForce = jump;
-			mustDoubleJump = true;
+			doubleJumps.Add(new JumpTrigger(jumpX, jump));
 		}
 	}
 
-	void Jump(int type){
+	void FireReached(List<JumpTrigger> triggers, int type){
+		// Fires at most one trigger per list per frame, the first queued one already passed,
+		// so two triggers reached together do not add their forces in the same frame.
+		for (int i = 0; i < triggers.Count; i++){
+			if (transform.position.x >= triggers[i].x){
+				Vector2 force = triggers[i].force;
+				triggers.RemoveAt(i);
+				Jump(type, force);
+				return;
+			}
+		}
+	}
+
+	void Jump(int type, Vector2 force){
 		if(type==0){
 			transform.GetChild(0).GetComponent<Animator>().SetBool("isJumping",true);
-			rigidbody2D.AddForce(jumpForce);
+			rigidbody2D.AddForce(force);
 		}
 		if(type==1){
 			transform.GetChild(0).GetComponent<Animator>().SetBool("isDoubleJumping",true);
-			rigidbody2D.AddForce(doubleJumpForce);
+			rigidbody2D.AddForce(force);
 		}
 	}
 
